Every on-screen message currently has the same fixed timing: four seconds at full opacity, one second of fading, removal after ten. A long sentence therefore gets no more reading time than a short pickup notice. Let whoever shows a message choose, for that message, how long it stays fully visible and how long it takes to fade. Messages that choose nothing must keep today's timing. Pausing must still clear a message, however long it was meant to stay. If a message's start time is renewed while it is fading, it should return to full opacity immediately.

The timing of a message lives entirely in literals inside Update. The text is opaque while Time.time lies between timeAppear and timeAppear + 4f, a fade starts between 4f and 5f, and the component destroys itself once Time.time passes timeAppear + 10f. The only inputs a caller has are timeAppear and title, so nobody can ask for a longer or shorter message without altering every message in the game.

That matters because the messages differ a lot. Inventory and Item announce short pickups, SecondDoorEvent gives the player an instruction, and Pensamiento passes in a whole text that is probably longer than a pickup line. All of them get four seconds. I want the two durations to belong to the message, with defaults of 4 and 1, so that callers which only set title and timeAppear keep what they have.

Public fields are the natural shape. Callers already add the component and then assign title and timeAppear, so visibleTime and fadeTime fit the same pattern and nobody's code has to change. I considered deriving the duration from the length of title, but that would quietly change existing messages, and title also carries colour markup, so its length is a poor measure of reading time. The caller knows best what the message is for.

The ten-second removal has to follow the durations. If it stayed fixed, a message asked to stay for twelve seconds would be destroyed at ten while still opaque. Today the component lingers for five seconds after the fade is over, so I keep that gap as lingerTime and compute the removal point as visibleTime + fadeTime + lingerTime. With the defaults that is 4 + 1 + 5, which is the present 10.

Pausing is the less obvious trap. Update sets timeAppear to -100 when the game is paused, and this hides the text only because -100 plus a few seconds is always in the past. With a large visibleTime that no longer holds. Take visibleTime at 200 and a pause at Time.time 50: the elapsed time is 150, which is still inside the visible span, so the pause would leave the message on screen at full opacity. I therefore give -100 a name, hiddenTime, and treat it as an explicit state: at that value the alpha is 0 and the component is destroyed, whatever the durations say. The stored value stays -100, in case other code looks at it.

The same check covers a component whose timeAppear is never assigned, since the field starts at that value. Today such a component is invisible and is destroyed in its first Update, because Time.time is always greater than -90. It still is under the new rule, even if somebody sets a long visibleTime and forgets the start time.

The fade itself is a coroutine, FadeTo, which adds up deltaTime and writes newColor each frame. Simply passing fadeTime to it would work for the plain case, but it has a weakness that longer fades make worse. If a caller renews timeAppear during the fade, Update sets the alpha back to 1, yet the running coroutine resumes after Update and overwrites it until its own loop ends. With a one-second fade that is a brief flicker; with a five-second fade the renewed message would carry on disappearing.

So I prefer to work out the alpha from the clock in one small method, AlphaAt, and drop the coroutine along with its fade flag. The elapsed time decides everything: 0 before the start, 1 through visibleTime, a linear drop across fadeTime, and 0 afterwards. Renewing timeAppear takes effect in the very next Update because no other state is left over. IEnumerator was the only thing that needed System.Collections here, so that import goes too. The one difference for default messages is that the fade no longer starts at exactly 1 on its first frame, so the alpha can differ by about a frame's worth.

With concrete numbers, a default message with timeAppear 20 is opaque at 22, about half transparent at 24.5 and gone from the object just after 30, both now and afterwards. A message started at 20 with visibleTime 8 and fadeTime 2 has no counterpart today: at 26 the present code shows alpha 0. Under the new rules it is 1 at 26, 0.5 at 29, 0 from 30 on, and the component is removed once the clock passes 35.

Some edge values deserve a thought. With fadeTime 0 the fading range is empty, so the division is never reached and the text simply vanishes after visibleTime. Mathf.Infinity as visibleTime also works: the elapsed time never exceeds it, so the message stays until a pause or until the stack discards it. Stacking still applies to long messages, as the header describes: each move is 28 pixels and reaching 112 destroys the component, so a chosen duration is an upper limit and not a guarantee. I leave that rule alone.

A test should pin the defaults first: opaque before 4 seconds, partly transparent between 4 and 5, invisible after that, removed after 10. Next I would check a longer message at a moment when a default one is already invisible, and a pause with a visibleTime well above 100, which is the case most easily broken later. Renewing timeAppear halfway through a long fade and expecting alpha 1 after the next Update covers the remaining behaviour, and a fadeTime of 0 is worth one short case.

@@ -1,18 +1,28 @@
 /*
- * Shows a timed, multicolored message near the bottom of the screen. It is fully visible for 4
- * seconds after timeAppear, fades out over the next second, and removes itself after 10 seconds.
+ * Shows a timed, multicolored message near the bottom of the screen. It is fully visible for
+ * visibleTime seconds after timeAppear, fades out over the next fadeTime seconds, and removes
+ * itself 5 seconds after the fade ends. By default it is visible for 4 seconds, fades for 1 and
+ * is removed after 10. Callers can set both times just as they set title and timeAppear.
  * Update sets the alpha in newColor, and OnGUI draws with it. Several ShowText components on one
  * object stack up: each time their count grows, every one moves down 28 pixels, and one that
  * reaches 112 is destroyed. Pausing sets timeAppear to -100, which hides the text and then
  * destroys it.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ShowText : MonoBehaviour {
-	public float timeAppear = -100f;
+	// Value of timeAppear that means "not on screen". It hides the message whatever its times are.
+	private const float hiddenTime = -100f;
+	// Seconds that the component stays, already invisible, after its fade ends.
+	private const float lingerTime = 5f;
+
+	public float timeAppear = hiddenTime;
 	public string title;
-	bool fade = false;
+	// Seconds at full opacity, counted from timeAppear. Mathf.Infinity keeps the message until the
+	// game is paused or newer messages push it off the stack.
+	public float visibleTime = 4f;
+	// Seconds that the fade out takes after that. With 0 the message disappears at once.
+	public float fadeTime = 1f;
 	Color newColor = new Color (0.5f, 0.5f, 0.5f, 0f);
 	private int pixels;
 	private PauseMenu pausemenu;
@@ -31,29 +41,14 @@
 	// Update is called once per frame
 	void Update () {
 		if (pausemenu.paused) {
-			timeAppear = -100f;		
+			timeAppear = hiddenTime;
 		}
 
-		if (Time.time >= timeAppear && Time.time <= (timeAppear + 4f))
-		{
-			fade = false;
-			newColor = new Color(0.5f,0.5f,0.5f,1f);
-		}
-		else if (Time.time > (timeAppear + 4f) && Time.time < (timeAppear + 5f))
-		{
-			if (!fade)
-			{
-				fade = true;
-				StartCoroutine(FadeTo(1f,0f,1f));
-			}
-		}
-		else
-		{
-			fade = false;
-			newColor = new Color(0.5f,0.5f,0.5f,0f);
-		}
-		// Destruir text si han pasado 10 segundos
-		if (Time.time > (timeAppear + 10f))
+		float elapsed = Time.time - timeAppear;
+		newColor = new Color(0.5f,0.5f,0.5f,AlphaAt(elapsed));
+
+		// Destruir text si esta oculto o si ha pasado todo su tiempo
+		if (timeAppear <= hiddenTime || elapsed > visibleTime + fadeTime + lingerTime)
 		{
 			Destroy (this);
 		}
@@ -68,11 +63,21 @@
 		}
 		lastLength = this.GetComponents<ShowText>().Length;
 	}
-	IEnumerator FadeTo(float aValue, float bValue, float aTime) {
-		for (float t = 0f; t < 1; t += Time.deltaTime/aTime) {
-			newColor = new Color(0.5f,0.5f,0.5f, Mathf.Lerp(aValue, bValue, t));
-			yield return null;
+
+	// Alpha of the message when elapsed seconds have passed since timeAppear. It depends only on
+	// the clock, so a new timeAppear during the fade brings the message back at full opacity.
+	float AlphaAt(float elapsed) {
+		if (timeAppear <= hiddenTime || elapsed < 0f) {
+			return 0f;
 		}
+		if (elapsed <= visibleTime) {
+			return 1f;
+		}
+		// Never true when fadeTime is 0, so the division below is safe.
+		if (elapsed < visibleTime + fadeTime) {
+			return Mathf.Lerp(1f, 0f, (elapsed - visibleTime) / fadeTime);
+		}
+		return 0f;
 	}
 	
 	void OnGUI(){
